The source of MoveToExRecord is harder to read than its small job deserves. Most framework types are spelled with their full namespace even where that namespace is already imported, constructor headers break after a dangling colon, and the equality and hash expressions are nested in layers of parentheses, including a comparison chained onto another comparison. Please bring the file to one plain, consistent style so that each expression can be read at a glance. This is purely about style: signatures, equality results, hash values, replay behaviour and the text returned by ToString must all stay exactly as they are.

MoveToExRecord holds one point, yet its code is noisy. The file imports System, System.Collections.Generic, System.Numerics and System.Text, and then ignores those imports: the runtime type override returns System.Type, Play casts to System.Numerics.Vector2, and the text methods name System.Text.StringBuilder in full. A reader has to skip over the same prefixes again and again before reaching the part that matters.

The second source of noise is the shape of the expressions. The inequality operator returns left == right == false, which only makes sense once the reader remembers that == groups from the left. The equality operator and the typed Equals pack an identity test, a further test and a value comparison into one return wrapped in several layers of parentheses. None of this is wrong, but equality is where a small slip does real damage, so it ought to be the easiest part to check by eye.

I settle on using short type names everywhere and giving each equality method an early return for identity, followed by one plain condition. The alternative is to go the other way, keep the full names and drop the unused imports. That would also be consistent, but it leaves the long lines in place, and long lines are most of the problem. Two namespaces are not imported yet, System.IO for Stream and System.Runtime.CompilerServices for the SpecialName attribute, so I import both; otherwise the file would still mix two habits.

Short names carry one risk that full names do not. The class sits in the global namespace, so a type of the program's own called Stream, Type or Vector2, declared in that same namespace, would be chosen ahead of the imported one. I consider that unlikely, and a clash would most probably show up as a compile error, since the overrides would stop matching the base signatures. It still has to be checked with a full build of the program, because this file alone cannot settle it.

For the inequality operator I use a negation of the equality operator. Take two records that differ: left == right is false, so today the method evaluates false == false and returns true, and the negation of false is also true. For two equal records, true == false gives false, and so does the negation of true. The comment above it, that it is defined through == and the two always agree, remains accurate.

In the equality operator, the casts to object are there for a reason. Comparing left with null without a cast would select this very operator and recurse. I express the identity test as object.ReferenceEquals, which says what is meant, and keep the cast only for the null test, with a short comment explaining it. With both sides null, the identity test answers true before and after. With left null and right set, identity fails, the null test fails, and the result is false without Equals ever being called on a null reference.

The typed Equals follows the same pattern: identity first, then base.Equals(other) and the payload comparison joined by &&. The order matters, because other.payload is read only after the base comparison succeeds, and that comparison is presumably what turns a null argument away. I keep the short circuit exactly as it is and do not introduce a separate null check, since that would be a change of logic and not of style.

The hash is the place where tidying could quietly change a value, so I keep the arithmetic and the order of the calls: base hash first, payload hash second, base times -1521134295 plus payload. If the base hash is 1 and the payload hash is 2, the present expression gives -1521134293, and the version with two named locals gives the same number. Naming the two parts lets the return state the formula without nested parentheses or a very long wrapped line.

In ToString the builder is created with an opening brace and the record name is appended straight afterwards, so starting it with both pieces together yields the same characters. I notice that nothing separates the name from the first field: if the base contributes no fields, the text begins with {EMR_MOVETOEXPoint = . That looks awkward, but it is output, and something may compare or parse it, so I leave it alone here. In AppendFields the label and the payload text are chained onto one statement; the label is still appended before the payload is turned into text.

The constructor headers currently end in a colon and a trailing space, with the base call on the next line. Moving the colon down beside the base call removes the invisible whitespace and makes the continuation obvious. Nothing about accessibility or parameters changes. The drawing context builds these records through MoveToExRecord.CreateMoveTo with a BoundedItem, and I have no reason to touch that factory, so those calls keep compiling as they do now.

Since no result should move, any test should pin present behaviour. Useful cases are two records with the same point, two with different points, null on either side and on both sides of == and !=, and equal hashes for equal records. One comparison of the full ToString text for a known point guards the missing separator and the space before the closing brace, and a read followed by a write of the same bytes covers the stream methods whose parameter types are now written short.

@@ -6,24 +6,25 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using System.Text;
-
 
 internal sealed partial class MoveToExRecord : Box {
     
-    private MoveToExRecord(ResourceContext2 recordType, uint size, BoundedItem point) : 
-            base(recordType, size) {
+    private MoveToExRecord(ResourceContext2 recordType, uint size, BoundedItem point)
+            : base(recordType, size) {
         this.payload = point;
     }
     
-    protected MoveToExRecord(MoveToExRecord original) : 
-            base(original) {
+    protected MoveToExRecord(MoveToExRecord original)
+            : base(original) {
         this.payload = original.payload;
     }
     
-    [System.Runtime.CompilerServices.SpecialName()]
-    protected override System.Type GetRuntimeType() {
+    [SpecialName]
+    protected override Type GetRuntimeType() {
         return typeof(MoveToExRecord);
     }
     
@@ -39,22 +40,21 @@
     /// <summary>
     /// Takes the type and size already read by the caller and reads only the point.
     /// </summary>
-    public static MoveToExRecord ReadFromStream(System.IO.Stream stream, ResourceContext2 recordType, uint size) {
+    public static MoveToExRecord ReadFromStream(Stream stream, ResourceContext2 recordType, uint size) {
         BoundedItem point = BoundedItem.Read(stream);
         return new MoveToExRecord(recordType, size, point);
     }
     
-    protected override void WritePayload(System.IO.Stream stream) {
+    protected override void WritePayload(Stream stream) {
         this.GetPayload().Write(stream);
     }
     
     public override void Play(GraphicsStateTracker tracker) {
-        tracker.GetPath().MoveTo(((System.Numerics.Vector2)(this.GetPayload())), true, false);
+        tracker.GetPath().MoveTo((Vector2)this.GetPayload(), true, false);
     }
     
     public override string ToString() {
-        System.Text.StringBuilder builder = new System.Text.StringBuilder("{");
-        builder.Append("EMR_MOVETOEX");
+        StringBuilder builder = new StringBuilder("{EMR_MOVETOEX");
         // AppendFields here always returns true, so a space always comes before the closing brace.
         if (this.AppendFields(builder)) {
             builder.Append(' ');
@@ -63,34 +63,36 @@
         return builder.ToString();
     }
     
-    protected override bool AppendFields(System.Text.StringBuilder builder) {
+    protected override bool AppendFields(StringBuilder builder) {
         if (base.AppendFields(builder)) {
             builder.Append(", ");
         }
-        builder.Append("Point = ");
-        builder.Append(this.GetPayload().ToString());
+        builder.Append("Point = ").Append(this.GetPayload().ToString());
         return true;
     }
     
     public static bool operator !=(MoveToExRecord left, MoveToExRecord right) {
         // Defined through ==, so both operators always agree.
-        return (left == right == false);
+        return !(left == right);
     }
     
     public static bool operator ==(MoveToExRecord left, MoveToExRecord right) {
-        return ((object)left == right) 
-                    || (((object)left != null) 
-                    && left.Equals(right));
+        if (object.ReferenceEquals(left, right)) {
+            return true;
+        }
+        // The cast keeps the null test from calling this operator again.
+        return (object)left != null && left.Equals(right);
     }
     
     public override int GetHashCode() {
         // Mixes the base hash with the payload hash, the same fields that Equals compares.
-        return ((base.GetHashCode() * -1521134295) 
-                    + System.Collections.Generic.EqualityComparer<BoundedItem>.Default.GetHashCode(this.payload));
+        int baseHash = base.GetHashCode();
+        int payloadHash = EqualityComparer<BoundedItem>.Default.GetHashCode(this.payload);
+        return baseHash * -1521134295 + payloadHash;
     }
     
     public override bool Equals(object obj) {
-        return this.Equals((obj as MoveToExRecord));
+        return this.Equals(obj as MoveToExRecord);
     }
     
     public sealed override bool Equals(Box other) {
@@ -100,9 +102,11 @@
     }
     
     public bool Equals(MoveToExRecord other) {
-        return ((object)this == other) 
-                    || ((base.Equals(other) 
-                    && System.Collections.Generic.EqualityComparer<BoundedItem>.Default.Equals(this.payload, other.payload)));
+        if (object.ReferenceEquals(this, other)) {
+            return true;
+        }
+        return base.Equals(other)
+                && EqualityComparer<BoundedItem>.Default.Equals(this.payload, other.payload);
     }
     
     public override MoveToExRecord Copy() {
